When the quarantine store starts, it reads the DAL properties from QSSSettings.xml without checking them. An empty path value quietly becomes the settings folder itself. A property given twice silently keeps the last value. A nameless property is passed on under an empty key. A file with no properties at all still gets as far as opening the DAL. All of these end, at best, in one opaque DAL error.

Init should check the settings before the filter store is opened. It should trace every fault it finds, each with a clear message, and then fail. Otherwise it should behave as it does today.

Today Init builds the settings path from the config folder and loads it into an XmlDocument. It walks every QSSSettings/Property element and copies the Name attribute and InnerText into a Hashtable. Only the datasource and metadatadir values are rewritten, through Path.Combine with the config folder and then Path.GetFullPath. After that it constructs DalOleDbQuarFilters, calls initDalQuarFilters and wraps the result in a QuarFilterManager. One try/catch covers everything from the XML load to the DAL open, and every failure is traced as "Cannot open the filter store".

That one catch is the core weakness. A settings file that will not parse, a path value with characters GetFullPath rejects, and a genuine database failure in the Jet layer all produce the same line. Nothing is checked before the DAL sees the values, so several plain configuration mistakes get through unnoticed. The hashtable indexer means a second Property with the same Name overwrites the first without a word. A Property with no Name attribute goes in under the empty string. Worst, an empty datasource is not an error at all: Path.Combine(configDir, "") returns configDir, so the DAL is handed the settings folder as its data source. It will probably fail later with a message that says nothing about the settings.

A concrete case: config folder C:\Cfg and a datasource Property whose text is empty. Today dalProps holds "http://qss/dal/datasource" → "C:\Cfg". The DAL is constructed and asked to open a folder, and whatever it throws is traced as "Cannot open the filter store: …". With the new lines, the empty value is caught before the DAL exists. The trace reads "The property http://qss/dal/datasource holds no path", followed by the summary "1 fault(s) in the settings; the filter store is not opened", and Init returns false. A second case is metadatadir given twice, first "meta" then "meta2". Today the second silently wins as C:\Cfg\meta2. Now the second occurrence is reported as set more than once, and Init fails.

I am moving the reading of the settings into a separate private method that returns the finished Hashtable, or null when anything is wrong. Init keeps the Path.Combine of the settings path and its first trace line where they are. It returns false on a null result, and only then enters the try around the DAL. The existing catch text stays and now really means what it says: the DAL could not open the store. Returning null rather than throwing fits how Init already reports failure, as a bool plus a trace line. It also avoids a new exception type that the remoting host would never see anyway.

I considered stopping at the first bad property, but a maintainer fixing a settings file wants every problem at once. So the loop counts faults and skips the bad entry, and the decision is made after all properties have been examined. The XML load is the exception to this: a document that does not load leaves nothing to examine. It gets its own early return with a "Cannot read the settings" message. A document that loads but yields no QSSSettings/Property elements is also reported early. That covers a wrong root element or a QSSSettings root without Property children, which today would hand the DAL an empty table.

Path resolution goes into a second small helper that takes the property name, so its messages can say which property is at fault. A value that is empty or only whitespace is rejected before Path.Combine is called. Path.Combine and GetFullPath can throw for illegal characters, so the helper catches that, traces the offending value with the exception message, and returns null. Apart from rejecting whitespace-only values, a value that resolves today is not trimmed or otherwise altered: it goes through the same two calls as before, so every working configuration produces the same hashtable.

The two magic property names appear both in the comparison and in messages, so I am lifting them into private constants next to strCat, together with the settings file name. Nothing outside the class uses these strings through the class, and their values stay exactly as they are. The stored settings format is unchanged too. The rules are stricter only for files that were already broken in one of the listed ways.

Some edge cases follow from the order of the checks. An unnamed property is reported and skipped, so it never reaches the duplicate check. A path property that fails to resolve is not stored, so a later duplicate of it is not flagged as a duplicate. That is acceptable, because the fault count is already above zero and Init fails regardless. A null configDir still throws from the first Path.Combine, as it does today, since that line stays outside any try. Because the DAL is now only constructed after validation succeeds, m_dalQuarFilters stays null after a settings failure. That is no different from today, where a load failure also happened before construction.

Callers will notice a few differences. Settings that used to pass with duplicates or a nameless Property now make Init return false. A file without properties now fails before the DAL is touched. The trace texts for settings failures are new and more specific. The remoting host's use of the component by its type name and "QuarantineStore" is untouched, as are the signatures of Init, UnInit and getQuarFilterManager. The class summary gains a sentence about the checks so it stays accurate. QuarFilterManager needs nothing, since it only forwards to an already opened DAL.

Tests should pin down the cases described here with a temporary config folder. A valid file with relative datasource and metadatadir should still yield full paths under that folder and a non-null manager. An empty datasource, a duplicated property, a Property without Name, a root element other than QSSSettings, and a path with an illegal character should each make Init return false without constructing the DAL. A file holding two faults should trace both of them before the summary line.

A listener on Trace can capture the messages, which keeps the tests independent of Jet being installed. The failure cases never reach initDalQuarFilters.

@@ -12,11 +12,15 @@
 	/// <summary>
 	/// The quarantine store as a component of the Remoting Host. Its filter definitions are kept
 	/// by the Jet DAL, opened with the http://qss/dal/* properties of QSSSettings.xml in the
-	/// settings folder; relative paths there are taken from that folder.
+	/// settings folder; relative paths there are taken from that folder. The settings are checked
+	/// before the DAL is opened, and every fault found in them is traced before Init fails.
 	/// </summary>
 	public class QuarantineStore : MarshalByRefObject, IRemotingComponent, IQuarantineStore
 	{
 		private const string strCat = "QSS";
+		private const string strSettingsFile = "QSSSettings.xml";
+		private const string strPropDataSource = "http://qss/dal/datasource";
+		private const string strPropMetadataDir = "http://qss/dal/metadatadir";
 		private IQssDalQuarFilters m_dalQuarFilters;
 		private QuarFilterManager m_quarFilterManager;
 
@@ -27,22 +31,13 @@
 
 		public bool Init(string configDir)
 		{
-			string settingsPath = Path.Combine(configDir, "QSSSettings.xml");
+			string settingsPath = Path.Combine(configDir, strSettingsFile);
 			Trace.WriteLine("Init. Loading settings from: " + settingsPath, strCat);
+			Hashtable dalProps = LoadDalProperties(configDir, settingsPath);
+			if(dalProps == null)
+				return false;
 			try
 			{
-				XmlDocument settings = new XmlDocument();
-				settings.Load(settingsPath);
-				Hashtable dalProps = new Hashtable();
-				foreach(XmlElement property in settings.SelectNodes("QSSSettings/Property"))
-				{
-					string name = property.GetAttribute("Name");
-					string value = property.InnerText;
-					if(name == "http://qss/dal/datasource" || name == "http://qss/dal/metadatadir")
-						value = Path.GetFullPath(Path.Combine(configDir, value));
-					dalProps[name] = value;
-				}
-
 				m_dalQuarFilters = new DalOleDbQuarFilters();
 				m_dalQuarFilters.initDalQuarFilters(dalProps);
 				m_quarFilterManager = new QuarFilterManager(m_dalQuarFilters);
@@ -55,6 +50,64 @@
 			return true;
 		}
 
+		private Hashtable LoadDalProperties(string configDir, string settingsPath)
+		{
+			XmlDocument settings = new XmlDocument();
+			try
+			{
+				settings.Load(settingsPath);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Error-Init. Cannot read the settings: " + ex.Message, strCat);
+				return null;
+			}
+
+			XmlNodeList properties = settings.SelectNodes("QSSSettings/Property");
+			if(properties.Count == 0)
+			{
+				Trace.WriteLine("Error-Init. The settings hold no QSSSettings/Property elements", strCat);
+				return null;
+			}
+
+			Hashtable dalProps = new Hashtable();
+			int faults = 0;
+			foreach(XmlElement property in properties)
+			{
+				string name = property.GetAttribute("Name");
+				string value = property.InnerText;
+				if(name.Length == 0)
+				{
+					Trace.WriteLine("Error-Init. A property has no Name", strCat);
+					faults++;
+					continue;
+				}
+				if(dalProps.ContainsKey(name))
+				{
+					Trace.WriteLine("Error-Init. The property " + name + " is set more than once", strCat);
+					faults++;
+					continue;
+				}
+				if(name == strPropDataSource || name == strPropMetadataDir)
+				{
+					value = ResolveSettingsPath(configDir, name, value);
+					if(value == null)
+					{
+						faults++;
+						continue;
+					}
+				}
+				dalProps[name] = value;
+			}
+
+			if(faults > 0)
+			{
+				Trace.WriteLine("Error-Init. " + faults + " fault(s) in the settings; the filter store is not opened", strCat);
+				return null;
+			}
+			return dalProps;
+		}
+
 		public void UnInit()
 		{
 			Trace.WriteLine("UnInit", strCat);
@@ -64,6 +117,24 @@
 		public IQuarFilterManager getQuarFilterManager()
 		{
 			return m_quarFilterManager;
+		}
+
+		private string ResolveSettingsPath(string configDir, string name, string value)
+		{
+			if(value.Trim().Length == 0)
+			{
+				Trace.WriteLine("Error-Init. The property " + name + " holds no path", strCat);
+				return null;
+			}
+			try
+			{
+				return Path.GetFullPath(Path.Combine(configDir, value));
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Error-Init. The property " + name + " holds no usable path (" + value + "): " + ex.Message, strCat);
+				return null;
+			}
 		}
 	}
 
